BuildDateTime always returns a time with zero milliseconds, even when the integer carries them, and it misreads millisecond times shortly after midnight as plain HHmmss. Let callers state that the time includes milliseconds and get them back. Existing two-argument calls must return what they do today.

BuildDateTime guesses the format of its time argument from its size. Anything above 999999 is taken as HHmmss followed by three millisecond digits, which are split into mSec. Just before the date is taken apart, mSec is set back to 0, so the fraction is lost whatever was passed. The guess has a second weakness: an integer has no leading zeros, so a millisecond time before 00:10:00.000 has at most six significant digits and falls under the threshold.

Simply dropping the reset would return the fraction, but it would change results for every existing caller that passes a long value, and the early-morning misreading would remain. Only the caller knows which format it holds, so I want a flag saying that the last three digits are milliseconds. When it is set, the split happens regardless of size and the reset is skipped. I prefer an overload to an optional parameter, because the two-argument signature then survives for assemblies that are already compiled against it; it delegates with false.

Take 93015123. Today mSec becomes 123, time becomes 93015, and the reset discards the 123. With the flag set, mSec stays 123. Now take 130150, meant as 00:01:30.150. Today it is not above 999999, so it is read as 13:01:50: min is 1 and hour, which despite its name holds the last two digits, is 50. With the flag, mSec is 150 and time is 130, so min is 1 and hour is 30, the intended seconds.

The flag is a promise by the caller: passing plain 93015 with it set leaves time at 93, which gives 93 seconds and should be rejected when the DateTime is constructed. I leave that as it is, since guessing again would bring back the ambiguity. Tests should pin both values above with the flag on and off, a flagged 0 giving midnight, and a two-argument call with a nine-digit time still giving zero milliseconds.

@@ -121,11 +121,24 @@
 
         public static DateTime BuildDateTime(int date, int time)
         {
+            return BuildDateTime(date, time, false);
+        }
+
+        /// <summary>
+        /// 정수 날짜(yyyyMMdd)와 시간을 DateTime 으로 변환한다.
+        /// </summary>
+        /// <param name="date">날짜</param>
+        /// <param name="time">시간(HHmmss 또는 HHmmssfff)</param>
+        /// <param name="timeHasMilliseconds">true 이면 time 의 마지막 세 자리를 밀리초로 유지한다.</param>
+        /// <returns>DateTime</returns>
+        public static DateTime BuildDateTime(int date, int time, bool timeHasMilliseconds)
+        {
             int mSec = 0;
 
             // Values above 999999 are HHmmss plus three millisecond digits: 123456789 gives mSec
-            // 789 and time 123456.
-            if (time > 999999)
+            // 789 and time 123456. Just after midnight such a value is smaller, so only the flag
+            // can tell it from a plain HHmmss.
+            if (timeHasMilliseconds || time > 999999)
             {
                 mSec = time%1000;
                 time /= 1000;
@@ -137,8 +150,8 @@
 			int min = (time % 10000) / 100;
 			int hour = (time % 100);
 
-			// Milliseconds split off above are reset, so the result always has zero milliseconds.
-			mSec = 0;
+			// Unless the caller asked for them, milliseconds split off above are reset to zero.
+			if (!timeHasMilliseconds) mSec = 0;
 
 			int year = date / 10000;
 			int month = (date % 10000) / 100;
